Several list-like attributes in mission templates are split far too literally. A weapon list written as "a, b" yields an ID with a leading space. An empty or trailing-comma list yields blank entries. An empty sound list produces one empty sound name instead of none. A target name with a double space, or with spaces around it, loses both the first and last name. Authors naturally write these values with spaces. Whitespace around separators and empty entries should be ignored so these templates behave as intended. The existing rule that one- or three-word target names fall back stays.

The template parses three kinds of delimited text. The regular branch splits `targetName` on a single space and accepts the result only when there are exactly two tokens. It also reads `soundIntro` and `soundOutro` through `ReadStringArray`, which splits the raw attribute value on commas. The try-before-buy branch splits the `weaponsID` string on commas directly. None of these splits trims anything or drops empty pieces, and the comments even record this: "a, b" gives "a" and " b", and an empty value gives one empty string.

That behaviour is the bug. Weapon IDs and sound names are identifiers that get matched or loaded elsewhere, and " b" will probably never match anything. An empty sound attribute turns into a one-element array holding "". A Mission copies `soundIntro` and `soundOutro` straight into its own fields, so that blank entry presumably gets treated as a real sound. For `weaponsID`, the helper result is split without a null check, which suggests `GetStringAttribute` gives back an empty string for a missing attribute. In that case a template without weapons ends up with one blank weapon ID rather than none. The target name has the same weakness: "Ivan  Petrov" with two spaces splits into three tokens, one of them empty. So does " Ivan Petrov". Both leave first and last name empty, and the boss name silently falls back to the location's names.

I want a single rule for comma lists and use it in both places. Split on commas, trim each piece, and keep only the non-empty ones. I will put this in one private static helper that takes a string. `ReadStringArray` keeps its job of handling a missing attribute and then hands the value to the helper. The weapons line passes the `GetStringAttribute` result to the same helper. The helper treats null or empty as no entries, so both paths agree. Fixing each call site inline with its own trimming loop would duplicate the logic and invite the two to drift apart. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

For the target name, the fix is to split with `StringSplitOptions.RemoveEmptyEntries` on the space character. That overload lives in `System`, which is already imported. Runs of spaces and surrounding spaces then disappear, while the two-token rule stays exactly as it is. One word still gives one token, and three real words still give three, so the documented fallback for those cases is unchanged. I am deliberately not widening the separator to tabs or other whitespace, because that would be a new input rule and not the repair of an existing one.

Three examples. Take `weaponsID="gun_a, gun_b,"`. Today it gives ["gun_a", " gun_b", ""]; afterwards it gives ["gun_a", "gun_b"]. Take `soundIntro=""`. Today it gives [""]; afterwards it gives an empty array, the same as when the attribute is absent. Take `targetName="Ivan  Petrov"`. Today both names stay empty; afterwards first is "Ivan" and last is "Petrov". A plain "Ivan Petrov" gives the same result as before.

Edge cases to keep in mind. A value that is only commas and spaces, such as " , ,", becomes an empty array. Spaces inside an entry are left alone, because only the ends are trimmed, so "big gun" survives intact. "a,,b" collapses to "a" and "b". The order of entries is preserved. A missing sound attribute still returns a fresh empty array, as before. Nothing else in the constructor changes. The attributes that throw when missing still throw, and the sale, price and timing handling stays as it is.

The comments that describe the old splitting become false and have to be rewritten. That covers the weapons comment, the comment in `ReadStringArray`, and the target-name comment, which should now say that extra spaces are ignored.

Tests should pin a few cases. Weapon lists with spaces after commas, trailing commas and doubled commas should come out trimmed and without blanks. An empty `soundIntro` should equal an absent one and give zero entries. A target name with doubled or surrounding spaces should resolve to first and last. One-word and three-word target names should still leave both fields empty.

@@ -6,6 +6,7 @@
  * initializer, for example the empty strings and arrays or the 0.25 sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class MissionTemplate
@@ -86,9 +87,10 @@
 			isRequired = IsRequired(missionType);
 
 			string currentTargetName = node.Attributes["targetName"].Value;
-			// "A B" gives first "A" and last "B". One word or three words leave both empty, so
+			// "A B" gives first "A" and last "B". Extra spaces between or around the words are
+			// ignored, so "  A   B " gives the same. One word or three words leave both empty, so
 			// GetRandomBossName falls back to the location's names.
-			string[] tokens = currentTargetName.Split(' ');
+			string[] tokens = currentTargetName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length == 2)
 			{
 				targetNameFirst = tokens[0];
@@ -113,8 +115,9 @@
 			isRequired = IsRequired(missionType);
 
 			tryBeforeBuyPositionId = XmlHelper.GetStringAttribute(node, "idPositionAfter");
-			// Commas split the IDs without trimming, so "a, b" gives "a" and " b".
-			tryBeforeBuyWeaponIds = XmlHelper.GetStringAttribute(node, "weaponsID").Split(',');
+			// Commas split the IDs, each ID is trimmed and empty entries are dropped, so "a, b," gives
+			// "a" and "b", and an empty value gives no IDs.
+			tryBeforeBuyWeaponIds = SplitList(XmlHelper.GetStringAttribute(node, "weaponsID"));
 			tryBeforeBuySale = XmlHelper.GetFloatAttribute(node, "sale");
 
 			string strOldPrice = XmlHelper.GetStringAttribute(node, "oldPrice");
@@ -145,8 +148,28 @@
 			return new string[0];
 		}
 
-		// "x,y" gives two entries, and an empty value gives one empty string.
-		return attribute.Value.Split(',');
+		// "x, y" gives "x" and "y", and an empty value gives no entries.
+		return SplitList(attribute.Value);
+	}
+
+	private static string[] SplitList(string value)
+	{
+		List<string> items = new List<string>();
+		if (string.IsNullOrEmpty(value))
+		{
+			return items.ToArray();
+		}
+
+		// Entries are separated by commas, trimmed, and dropped when nothing is left.
+		foreach (string part in value.Split(','))
+		{
+			string item = part.Trim();
+			if (item.Length > 0)
+			{
+				items.Add(item);
+			}
+		}
+		return items.ToArray();
 	}
 
 	private bool IsRequired(MissionType type)
